Asking for the security baseline holds the calling thread until the system information and the agent checks have both been read, one after the other, and the cancellation token passed in is never looked at. A slow probe therefore ties up the caller for the sum of both reads, even after it has given up, for example during service shutdown. The request should not block its caller, should take about as long as the slower read, and should end promptly with the usual cancellation exception when cancelled. A read that fails must still only degrade the baseline, as today.

GetBaselineAsync is asynchronous in name only. It calls _systemInfo.Get() and then _checks.GetChecks() directly on the calling thread, builds the baseline, and wraps the finished response in Task.FromResult. By the time the caller receives a task, all the work is over. The cancellationToken parameter is accepted and then used nowhere in the body, so a caller that cancels gets no reaction at all. The service worker does pass its own token when it awaits this method, so the promise made by the signature is one that a real caller relies on.

The two reads do not depend on each other here: neither call takes anything from the other, and their results only meet in SecurityBaselineAssembler.Assemble. Running them one after the other buys nothing visible in this method. So I start each one with Task.Run, wait for both together, and put the cancellation token on that wait. The method becomes properly async, and the response is returned directly instead of through Task.FromResult.

A smaller remedy would be to call ThrowIfCancellationRequested before and between the reads. That helps only when cancellation happens to land at one of those points; a caller stuck inside a slow Get() would still be stuck. Passing the token down into the providers would be the most thorough answer, but Get() and GetChecks() are called without arguments, and extending those interfaces reaches well beyond this class. Using WaitAsync on the combined task gives the caller a prompt exit without touching either provider.

The fail-open handling has to move with the reads. I keep each try/catch inside its own small method, ReadSystemInfo and ReadChecks, so a throwing provider still yields null or an empty array and the combined task never faults because of a provider. This matters for abandoned reads too: if the caller has left and a probe throws later, the exception is swallowed where it occurs and does not linger as an unobserved task failure. It also keeps the request's cancellation apart from the degrade path, because the wait sits outside both catch blocks and its OperationCanceledException reaches the caller.

Take a system-info read of three seconds and a checks read of two. At present the caller's thread is held for about five seconds and then gets a completed task. Under the new code it gets a pending task almost at once, and that task finishes after about three seconds, given free pool threads. If the token is cancelled after one second, the present code still runs for the full five and returns a baseline nobody wants, while the new code ends at about one second with an OperationCanceledException. With a token that is already cancelled, neither read starts.

There are limits to accept. Cancelling releases the caller but does not interrupt a probe that is already running; it finishes on its pool thread and its result is dropped. A new request made right after a cancelled one can therefore overlap an old read. The providers are separate dependencies and probably tolerate running side by side, but that still has to be checked, particularly if both reach the same underlying system source.

The rest of the response is built as before. Warming is still taken from IsWarm after the system-info read has finished, so a request that warms the provider is reported the same way, and a failed read still does not set it. An exception from a later step such as the assembly now arrives through the returned task and not straight from the call, which makes no difference to callers that await it.

Tests should pin down four things. A provider blocked on a signal must not stop the method from returning a pending task, and cancelling at that point must end the task with an OperationCanceledException while the provider is still blocked. Two fakes that each wait for the other to start must both complete, which proves the reads overlap. A throwing provider, with a token that is never cancelled, must still give a degraded baseline. An already cancelled token must give cancellation without either fake being called.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Assembles the §7.2 security baseline: system facts + agent-managed checks, scored
-/// deterministically (MVP D7), and the completeness counts (R23).
+/// deterministically (MVP D7), and the completeness counts (R23). The two sources are read side
+/// by side off the caller's thread, and cancelling the request releases the caller at once.
 /// </summary>
 public sealed class SecurityBaselineCommandHandler : ISecurityBaselineCommandHandler
 {
@@ -23,32 +24,50 @@
         _checks = checks ?? throw new ArgumentNullException(nameof(checks));
     }
 
-    public Task<GetSecurityBaselineResponse> GetBaselineAsync(
-        GetSecurityBaselineRequest request, CancellationToken cancellationToken)
+    private SystemInfoDto? ReadSystemInfo()
     {
         // Any failure reading system info degrades to the agent checks only, instead of failing
         // the whole request.
-        SystemInfoDto? info;
         try
         {
-            info = _systemInfo.Get();
+            return _systemInfo.Get();
         }
         catch
         {
-            info = null;
+            return null;
         }
+    }
 
-        IReadOnlyList<BaselineCheckDto> netNew;
+    private IReadOnlyList<BaselineCheckDto> ReadChecks()
+    {
         try
         {
-            netNew = _checks.GetChecks();
+            return _checks.GetChecks();
         }
         catch
         {
             // §D6 fail-open per record: a failed net-new probe set degrades to OS/system-info
             // facts only rather than wedging the request.
-            netNew = Array.Empty<BaselineCheckDto>();
+            return Array.Empty<BaselineCheckDto>();
         }
+    }
+
+    public async Task<GetSecurityBaselineResponse> GetBaselineAsync(
+        GetSecurityBaselineRequest request, CancellationToken cancellationToken)
+    {
+        // Both reads are synchronous and independent of each other, so they run side by side.
+        var infoRead = Task.Run(ReadSystemInfo, cancellationToken);
+        var checksRead = Task.Run(ReadChecks, cancellationToken);
+
+        // The providers take no token: a read already under way runs to its end, but a cancelled
+        // caller does not wait for it. The reads swallow their own failures, so an abandoned one
+        // leaves no unobserved exception behind.
+        await Task.WhenAll(infoRead, checksRead)
+            .WaitAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        var info = await infoRead.ConfigureAwait(false);
+        var netNew = await checksRead.ConfigureAwait(false);
 
         // Counts are taken from the assembled list, so Unknown checks appear in UnknownCount even
         // though the score ignores them.
@@ -66,7 +85,6 @@
 
         // Warming reflects IsWarm on its own; it is not set when the system-info read above
         // threw.
-        return Task.FromResult(
-            new GetSecurityBaselineResponse(baseline, Warming: !_systemInfo.IsWarm));
+        return new GetSecurityBaselineResponse(baseline, Warming: !_systemInfo.IsWarm);
     }
 }
